The signing dialog starts a signing run with almost no checks on the two paths. The source can be a file that has since been deleted. The target can be the source itself, or sit in a folder that no longer exists. An existing target is replaced without any question. A second click on the sign button, or closing the window, is allowed while a run is still going. Users also have to pick the target by hand every time.

Please make starting a signing run safe. Obviously wrong paths should be refused with a clear message, and overwriting should need the user's consent. The dialog should stay open and accept no new run until the current one finishes. A sensible target path should be suggested once a source file is chosen.

BtSign_Click reads lblSourceFile.Text and lblTargetFile.Text and rejects only blank values. Then it creates a CA agent with KeyUsage.Signature and hands the agent to an AsyncWorker, which calls SignatureDocument(srcFile, destFile) on a background thread. The method's own summary says plainly that it does not check whether the target already exists. Nothing else is checked either. Any non-blank pair goes straight to the agent, and the button returns as soon as mc.RunAsync has queued the work.

The file dialogs are the only source of these paths, and they leave several real gaps. The source is chosen with an open dialog, but the file can disappear before the user clicks sign. The target comes from a save dialog filtered to *.p7s. The source dialog accepts all files, so nothing stops a user from choosing a .p7s file as the source and then saving over that same file. The agent would then read and write one file at once. The target's folder can also vanish after it is chosen. In each case the user learns of it only through whatever exception the agent raises, reported as "签名文件失败:" followed by a library message, after a certificate agent has already been created. That creation probably means a device prompt or PIN.

Overwriting is the more serious gap. The save dialog from FileDialogHelper.SaveFileFromDialog may or may not ask about replacing an existing file. That has to be checked, but the sign button cannot rely on it either way. The target text persists between runs, so a user who signs twice with the same target probably replaces the first signature without any warning. A confirmation at the moment of signing covers every route that leads to an existing file.

The asynchronous run adds another problem. Nothing records that a run is in progress. A second click starts a second agent and a second worker on the same target. Close() in BtExit_Click, or the window's own close box, tears the dialog down while the worker is still writing. The callback then calls AppClient.ShowMsg(this, ...) on a window that is already closed.

My plan keeps the structure of BtSign_Click and puts all checks in front of CAHelper.Create, so that no agent is made for a request that will be refused anyway. The source gets a File.Exists check right after the blank check. The target checks go into one private helper that returns false after it has told the user why. It first normalises both paths with Path.GetFullPath. A malformed path makes GetFullPath throw, so that throw is caught and reported as an invalid path. Next it compares the two full paths with StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. It then checks that the target's directory exists. Finally, if the target file exists, it asks with a yes/no MessageBox and goes on only on Yes.

I write System.Windows.MessageBox in full, because the file imports several Xpf control namespaces, and one of them could well bring its own MessageBox type into scope. AppClient.ShowMsg is used for all plain notices, as in the rest of the file. I considered doing these checks in BtTargetFile_Click instead, when the path is chosen. That would miss the deleted-source case and a source changed after the target was set, and it could not catch a file that appears between choosing and signing. The moment of signing is the only place where all of these hold.

For the in-progress state I add a private bool, isSigning. It is set just before mc.RunAsync and cleared first thing in the completion callback, before any message is shown. The catch block clears it too, because RunAsync itself could throw after the flag is set. The callback calls AppClient.ShowMsg(this, ...), so it very likely runs on the UI thread, and a plain field is enough there. A click while the flag is set shows a short "please wait" message and returns.

For closing, I override OnClosing and set e.Cancel while a run is active. Close() from BtExit_Click passes through OnClosing, and so does the title-bar close box, so both routes are covered. BtExit_Click itself can stay unchanged. The override calls base.OnClosing in the normal case, so any closing logic in the base window class still runs.

The suggestion in BtSourceFile_Click fills the target only when it is blank, so a path the user chose on purpose is never replaced. It appends ".p7s" to the whole source name rather than calling Path.ChangeExtension. Appending can never give back the source itself, even when the source is already a .p7s file. ChangeExtension would turn "a.p7s" into "a.p7s" and walk straight into the same-file rejection.

Take the source "D:\bid\tender.zip" with a blank target. Today the target stays blank, and clicking sign shows "请选择签名的投标文件路径。". With the new code, choosing the source fills the target with "D:\bid\tender.zip.p7s", and clicking sign goes through the checks. The folder D:\bid exists, so if no such file exists yet the run starts. Now take source and target both as "D:\bid\a.p7s". Today an agent is created and the worker is asked to sign a file into itself. With the new code the helper finds the two full paths equal and shows the refusal, no agent is created, and isSigning stays false.

Nothing changes for callers. The class still has its public parameterless constructor, which the file tool window uses to open it. The ClickExitEvent event and all existing message texts stay as they are, and success and failure are reported the same way. The method summary has to be rewritten, because its last sentence about the target not being checked will no longer be true. The comment in BtSourceFile_Click also needs a sentence about the suggested target. The one new using is System.ComponentModel, for CancelEventArgs.

Tests should cover the following. A missing source is refused before any agent is created. Identical paths in different letter case are refused. A target in a missing folder is refused. An existing target goes on only after Yes. A second click during a run does nothing beyond the wait message. Closing during a run leaves the window open, and closing works again once the callback has fired, whether the run succeeded or failed. A target that is already set is not touched when a new source is picked.

@@ -5,6 +5,7 @@
  */
 using Bid.Framework.Xpf;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Bid.Library.CA;
@@ -27,6 +28,10 @@
     public partial class SignPage : Bid.Controls.Xpf.BidDXWindow
     {
         public event ClickEventHandler ClickExitEvent;
+
+        // Set while a signing worker is running; blocks a second run and closing the dialog.
+        private bool isSigning;
+
         public SignPage()
         {
             InitializeComponent();
@@ -37,17 +42,41 @@
             Close();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isSigning)
+            {
+                AppClient.ShowMsg(this, "正在签名文件,请等待签名完成后再关闭。");
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
         /// <summary>
         /// A failure to create the agent is thrown here and shown by the catch. A signing failure
-        /// happens on the worker and reaches the callback as o.Exception instead. Whether the
-        /// target file already exists is not checked here.
+        /// happens on the worker and reaches the callback as o.Exception instead. Both paths are
+        /// checked before any agent is created: the source must exist, the target must differ from
+        /// it and lie in an existing folder, and an existing target is replaced only after the
+        /// user agrees. A click while a run is active is refused.
         /// </summary>
         private void BtSign_Click(object sender, RoutedEventArgs e)
         {
+            if (isSigning)
+            {
+                AppClient.ShowMsg(this, "正在签名文件,请稍候。");
+                return;
+            }
+
             string srcFile = lblSourceFile.Text;
             if (string.IsNullOrWhiteSpace(srcFile))
             {
                 AppClient.ShowMsg(this, "请选择要签名的投标文件。");
+                return;
+            }
+            if (!File.Exists(srcFile))
+            {
+                AppClient.ShowMsg(this, "要签名的投标文件不存在。");
                 return;
             }
             string destFile = lblTargetFile.Text;
@@ -56,6 +85,8 @@
                 AppClient.ShowMsg(this, "请选择签名的投标文件路径。");
                 return;
             }
+            if (!CheckTargetFile(srcFile, destFile))
+                return;
 
             try
             {
@@ -78,8 +109,10 @@
                     }
                 };
 
+                isSigning = true;
                 mc.RunAsync(async, (o) =>
                 {
+                    isSigning = false;
                     if (o.Status == AsyncWorkerStatus.Completed)
                         AppClient.ShowMsg(this, "签名文件成功");
                     else
@@ -88,6 +121,7 @@
             }
             catch (Exception ex)
             {
+                isSigning = false;
                 AppClient.ShowMsg(this, ex.Message);
             }
         }
@@ -95,11 +129,14 @@
         private void BtSourceFile_Click(object sender, RoutedEventArgs e)
         {
             // Any file type is accepted. A cancelled dialog (blank result) keeps the current
-            // source.
+            // source. When no target is set yet, the source name with ".p7s" appended is
+            // suggested; a target the user already chose is left alone.
             string fileName = FileDialogHelper.OpenFileFromDialog("All files (*.*)|*.*", "请选择要签名的投标文件");
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 lblSourceFile.Text = fileName;
+                if (string.IsNullOrWhiteSpace(lblTargetFile.Text))
+                    lblTargetFile.Text = fileName + ".p7s";
             }
         }
 
@@ -113,5 +150,47 @@
                 lblTargetFile.Text = fileName;
             }
         }
+
+        /// <summary>
+        /// Checks the target path before signing and tells the user why it is refused. Returns
+        /// false for an invalid path, a target equal to the source, a missing target folder, or
+        /// an existing target the user does not want replaced.
+        /// </summary>
+        private bool CheckTargetFile(string srcFile, string destFile)
+        {
+            string srcFull;
+            string destFull;
+            try
+            {
+                srcFull = Path.GetFullPath(srcFile);
+                destFull = Path.GetFullPath(destFile);
+            }
+            catch (Exception ex)
+            {
+                AppClient.ShowMsg(this, "签名文件路径无效:" + ex.Message);
+                return false;
+            }
+
+            if (string.Equals(srcFull, destFull, StringComparison.OrdinalIgnoreCase))
+            {
+                AppClient.ShowMsg(this, "签名文件不能与要签名的投标文件相同。");
+                return false;
+            }
+
+            string destDir = Path.GetDirectoryName(destFull);
+            if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+            {
+                AppClient.ShowMsg(this, "签名文件所在的目录不存在。");
+                return false;
+            }
+
+            if (File.Exists(destFull))
+            {
+                var answer = System.Windows.MessageBox.Show(this, "签名文件已存在,是否覆盖?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+            }
+            return true;
+        }
     }
 }
